The quick filter always renders fully open, and a page has no way to let the user fold it away, so on data-heavy pages it permanently takes up space above the content. Let a page opt in by setting `Collapsible`. The user then gets a button above the filter that hides or shows it, and the choice should survive later postbacks. A page should also be able to start folded through `Collapsed`. Values typed into a folded filter must not be lost. The button needs readable Czech captions even before translations exist. Pages that set neither must look and behave as they do today.

The control builds a fixed tree. `BuildLayout` adds the result of `CreatePanel` and a trailing newline to the user control. Inside, `trBut` holds the filter cell on the left and the button cell on the right. Nothing in `BuildLayout` or in the creation of the row looks at any setting, so the row appears on every request. A page that wants the space back can only hide the whole control, and then the user has nothing to click to bring it back.

The need splits into two questions: whether folding is offered at all, and whether the filter is folded right now. The first belongs to the page, the second to the user once the page has given a starting value. I want two boolean properties, `Collapsible` and `Collapsed`, both false by default. The datas page constructs this class directly with a parameterless constructor, and an object factory does the same, so the constructor keeps its signature and the new behaviour stays behind a property that those callers do not set.

Timing decides where the properties take effect. A page may set them right after construction, before `FrameworkInitialize` has run, or after the tree exists, for instance in its load handler. If `CreateHeader` read `Collapsible` while building, the second case would be silently ignored. If the setters touched `trBut`, the first case would fail on a null field. So the setters only record a value, the toggle is always built but starts invisible, and an `OnPreRender` override settles the outcome once everyone has had a say.

`OnPreRender` also comes at a useful moment for the children. A control's own handler runs before those of its children, so making `pqfHeader` visible there still lets the toggle run its normal prerender work, including whatever it needs for script-driven postback. I call the base method first, so that anything the base class does at this stage is finished before I decide on visibility.

For storage I use `ViewState`. A value assigned during construction of the page is set again on each request and is not marked as changed, while a value flipped by the click handler is tracked, saved and loaded over the initial one. That is exactly the precedence I want: the page's `Collapsed = true` is a starting point, and the user's later choice wins. The limit is a page that switches view state off for this control. There the click still works, but the choice falls back to the page's value on the following postback. I accept that as the usual behaviour of view state properties.

The most tempting way to hide the row is `trBut.Visible = false`, and it is wrong here. An invisible server control renders nothing, so the inputs of `DFilter` would be missing from the browser's form and whatever the user had typed would not come back. With `display: none` in the row's style the inputs are still in the page and are still posted, and the filter button also stays in the markup, where the panel's default button needs it.

The style has to be taken away again as well as set. The attributes of an HTML control live in its view state, so a row hidden on one request comes back on the next postback with `display: none` already loaded. If the code only ever set the value, clicking to expand would leave the row hidden. Removing `display` whenever the row should be open deals with that, and on a row that never had the style the removal does nothing.

I place the toggle outside the panel, in a small `Panel` of its own just above it. The panel treats the filter button as its default, so Enter pressed inside it submits the filter. A toggle inside the panel could get caught in that handling when it has the focus, which is a surprising result for someone working from the keyboard. Keeping it outside also leaves the table to its single row, so I do not depend on how the custom table class treats a second one.

Being first in the markup has a cost of its own. When Enter is pressed in a text box elsewhere in the form, browsers normally press the first submit button they find, and that could now be the toggle. Setting `UseSubmitBehavior` to false renders it as a plain button that posts back through script, so it is never chosen that way. `CausesValidation` is false too, because folding away a half-filled filter should not be blocked by a validator on the page.

The button reads differently in each state, and its captions follow the existing habit of using local resources. The clear button converts the lookup directly, which yields an empty caption when a key is absent. The new keys, `toggle.Expand` and `toggle.Collapse`, probably do not exist in the resource files yet, and an empty button would be useless. `GetCaption` therefore falls back to "Zobrazit filtr" and "Skrýt filtr". I leave the lookup for `clear` as it is, since its result is not part of this request. I also set `aria-expanded`, so that a screen reader announces the state and not only the caption.

Take a page that sets nothing. Today the output is the panel followed by a newline. Afterwards `Collapsible` reads false, `pqfHeader.Visible` is false so the header renders nothing, `display` is removed from a row that does not carry it, and the method returns before touching the toggle's caption. I add no separating literal between header and panel in `BuildLayout`, because that would put an extra line break into these pages; the line breaks sit inside the header and disappear with it.

Now take a page that sets both properties to true. Under the present lines there is nothing to set, and the row would be open. With the new ones the first response shows "Zobrazit filtr", `aria-expanded` is "false" and the row carries `display: none`. A click runs `toggle_Click`, `Collapsed` goes from true to false, the style is removed and the caption becomes "Skrýt filtr". If the user then presses the filter button, the false value comes back from view state and the filter stays open. With `Collapsed` true but `Collapsible` false, the row stays open, since otherwise the user would have no way to reach it.

Two things should be checked outside this class. The toggle causes a full postback like the other buttons but does not call `filter_Click`, so a page that loads its data only in that handler probably relies on view state to keep the list on screen. The header also becomes the first child of the control, so any code that addresses children by position would be affected. I expect none, as the parts have IDs, but it is worth a search. The new controls all have explicit IDs, so the automatic ID of the button cell does not shift.

A test should pin down the default first: with neither property set, the rendered markup equals today's and contains no toggle. Next come the starting states, with `Collapsed` set both before and after the tree is built. A round trip should then fold, type, post and unfold, checking that the typed value comes back and that no `display` is left on the row. Last, a missing resource key should give the Czech fallback, and a present one should win over it.

@@ -4,7 +4,10 @@
  * the base setup and then nests the controls top down. Each Create method adds its children to the
  * container it has just made, then returns it. The panel names the filter button as its default,
  * so pressing Enter inside it submits through that button. Button captions come from the control's
- * local resources, and the two Click events go to filter_Click and clear_Click.
+ * local resources, and their Click events go to filter_Click and clear_Click.
+ *
+ * A page can set Collapsible to get a toggle button above the panel that folds the filter away.
+ * OnPreRender applies that setting, so it may be changed at any time before then.
  */
 using System;
 
@@ -24,21 +27,60 @@
     /// </summary>
     public class controls_quickfilteruc_ascx : Com.SelveDex.Controls.QuickFilterUC
     {
+        // The optional heading above the panel and the button in it that folds the filter.
+        private Panel pqfHeader;
+        private Button toggle;
+
         public controls_quickfilteruc_ascx()
         {
             // The local resources that hold the button captions are looked up by this path.
             AppRelativeVirtualPath = "~/Controls/QuickFilterUC.ascx";
         }
 
+        /// <summary>
+        /// Whether the user can fold the filter away. False by default: no toggle, always open.
+        /// </summary>
+        public bool Collapsible
+        {
+            get
+            {
+                object value = ViewState["Collapsible"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["Collapsible"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the filter is folded away. It has no effect unless Collapsible is true.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                object value = ViewState["Collapsed"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["Collapsed"] = value; }
+        }
+
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
             BuildLayout();
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ApplyCollapsedState();
+        }
+
         private void BuildLayout()
         {
             IParserAccessor parser = this;
+            // The header stays outside the panel so that the panel's default button does not
+            // take over the Enter key while the toggle has the focus.
+            parser.AddParsedSubObject(CreateHeader());
             parser.AddParsedSubObject(CreatePanel());
             parser.AddParsedSubObject(new LiteralControl("\r\n"));
         }
@@ -58,6 +100,20 @@
             return pqf;
         }
 
+        private Panel CreateHeader()
+        {
+            pqfHeader = new Panel();
+            pqfHeader.ApplyStyleSheetSkin(Page);
+            pqfHeader.ID = "pqfHeader";
+            // ApplyCollapsedState shows the header if the page has asked for the toggle.
+            pqfHeader.Visible = false;
+            IParserAccessor parser = pqfHeader;
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            parser.AddParsedSubObject(CreateToggleButton());
+            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            return pqfHeader;
+        }
+
         private Com.SelveDex.Common.Controls.Table CreateFilterTable()
         {
             tFilter = new Com.SelveDex.Common.Controls.Table();
@@ -74,6 +130,7 @@
         {
             trBut = new HtmlTableRow();
             trBut.ID = "trBut";
+            // ApplyCollapsedState hides this row, so all that folds away has to stay inside it.
             // Cells render in the order they are added: the filter cell on the left, the button
             // cell on the right.
             trBut.Cells.Add(CreateFilterCell());
@@ -114,6 +171,21 @@
             parser.AddParsedSubObject(CreateClearButton());
             parser.AddParsedSubObject(new LiteralControl("\r\n            "));
             return cell;
+        }
+
+        private Button CreateToggleButton()
+        {
+            // The caption depends on the state and is set in ApplyCollapsedState.
+            toggle = new Button();
+            toggle.ApplyStyleSheetSkin(Page);
+            toggle.ID = "toggle";
+            toggle.CssClass = "gofilter button";
+            toggle.CausesValidation = false;
+            // A plain button is never the one a browser presses when Enter is hit in a text box
+            // elsewhere in the form.
+            toggle.UseSubmitBehavior = false;
+            toggle.Click += toggle_Click;
+            return toggle;
         }
 
         private Button CreateFilterButton()
@@ -144,5 +216,40 @@
             clear.Click += clear_Click;
             return clear;
         }
+
+        private void toggle_Click(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
+
+        private void ApplyCollapsedState()
+        {
+            bool folded = Collapsible && Collapsed;
+            pqfHeader.Visible = Collapsible;
+            // The row is hidden by style and not by Visible, so that its inputs are still posted.
+            // The style comes back from view state and must be removed when the row is open.
+            if (folded)
+            {
+                trBut.Style["display"] = "none";
+            }
+            else
+            {
+                trBut.Style.Remove("display");
+            }
+            if (!Collapsible)
+            {
+                return;
+            }
+            toggle.Text = folded
+                ? GetCaption("toggle.Expand", "Zobrazit filtr")
+                : GetCaption("toggle.Collapse", "Skrýt filtr");
+            toggle.Attributes["aria-expanded"] = folded ? "false" : "true";
+        }
+
+        private string GetCaption(string resourceKey, string fallback)
+        {
+            string caption = Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(caption) ? fallback : caption;
+        }
     }
 }
